The event-type code is pulled out of the info string in three places: hockey and tennis game length, and tennis game count. The copies differ. The length path takes the second piece after splitting on '=', so a bare code such as "743" throws an exception. The count path takes the last piece and accepts it. The tennis comment even has to explain the mismatch. The parsing should live in one place, so that length and count always read the same code, and a bare code should work for game length as it already does for game count.

The format is the same everywhere: segments joined by "@@@", and the first one is "key=value" with the value being the code. Yet the same chain of calls appears three times: split on "@@@", take element 0, split on '='. In the hockey and tennis branches of GetGameLengthRule the result is then indexed with [1]. In GetGameCountRule it is stored and indexed with Length - 1. The tennis comment in the length method already flags this: "Uses index 1 after splitting on '=', where GetGameCountRule takes the last part." Since both tennis methods read the same _gameCountRuleMap, that disagreement works against the stated aim that the two agree on every code.

The two indexings differ in two cases. With no '=' at all, Split('=') gives one element, so [1] throws IndexOutOfRangeException while Length - 1 returns the bare code. With more than one '=', [1] takes the second piece and Length - 1 takes the last. So "743" as tennis info gives Games for the count but crashes the length method, and an empty info string crashes the length method too.

I want one private static helper that returns the code. Because GetGameCountRule deliberately accepts bare codes, I follow its rule: take the last piece after splitting the first segment on '='. For the common "eventtype=NNN" shape this gives exactly what both versions give today. I also considered a version that falls back to the whole segment only when there is no '=' and otherwise keeps [1]. That would preserve the length method's multi-'=' result but change the count method's result instead, so it buys nothing. Taking the count method's rule means GetGameCountRule itself changes in no case.

The helper must not lowercase. GetGameLengthRule lowercases info at the top and passes that on. GetGameCountRule passes info unchanged, as its comment says. Every key in _gameCountRuleMap is an ASCII digit string, so lowercasing could never turn a missing key into a present one anyway. Still, the helper leaves casing to the caller, and the count method's behaviour stays literally untouched. The hockey "0" case keeps its Contains("nhl") test on the lowercased info, which this refactor does not touch.

While I am in the tennis lookups, I replace the ContainsKey check followed by the indexer with a single TryGetValue into a local GameCountAndLength. The results are the same: a present key returns its stored rule, which may be null for the count, and a missing key falls through to Unknown. This just removes a second hash lookup and a repeated expression. The tennis local sits inside a switch section, so I give it a name distinct from anything else in that switch.

Some examples. For tennis length with info "EventType=743@@@x", the lowercased first segment "eventtype=743" yields "743" under both versions, giving Set1. With info "743", the current code throws IndexOutOfRangeException and the new code returns Set1, matching the Games the count method already returns. For hockey with "eventtype=0=1254@@@...", the current [1] reads "0" and then falls into the nhl test. The new code reads "1254" and returns OvertimeIncluded. That is a visible change, but only for malformed input with several '=' in the first segment. An empty string now gives Unknown for hockey and tennis length instead of an exception. Null info still throws NullReferenceException as before.

Comments need mending. The hockey comment says "The first segment must contain '='", which will no longer be true. The tennis comment describes the [1] versus last-part difference, which disappears. The count comment says the code is taken "as in GetGameLengthRule", which becomes accurate rather than approximate. The class summary's claim that both tennis methods agree on each code becomes fully true, so it can stay.

Tests should pin the helper's cases: "eventtype=741@@@..." gives "741", a bare "741" gives "741", an empty string gives "" and so Unknown. For tennis, every code in the map should produce matching length and count for both the keyed and the bare form, and the hockey codes 1205 and 1254 should still give RegularTime and OvertimeIncluded.

@@ -66,6 +66,16 @@
             public string GameCountRule { get; set; }
             public string GameLengthRule { get; set; }
         }
+        /// <summary>
+        /// Returns the event-type code: the text after the last '=' in the part of info before the
+        /// first '@@@', or that whole part when it has no '='. Info is used as given (not
+        /// lowercased) and must not be null.
+        /// </summary>
+        private static string GetEventTypeCode(string info)
+        {
+            var firstSegmentParts = info.Split(new[] { "@@@" }, System.StringSplitOptions.None)[0].Split('=');
+            return firstSegmentParts[firstSegmentParts.Length - 1];
+        }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // Lowercasing only affects the text tests, because numeric codes are unchanged. Info
@@ -77,10 +87,9 @@
                 case SportEnum.AmericanFootball:
                     return GameLengthRule.OvertimeIncluded;
                 case SportEnum.Hockey:
-                    // Takes the text after the first '=' in the part before '@@@', so
-                    // 'eventtype=1254@@@...' gives '1254' and hence OvertimeIncluded. The first
-                    // segment must contain '='.
-                    var eventTypeLengthE = info.Split(new[] { "@@@" }, System.StringSplitOptions.None)[0].Split('=')[1];
+                    // The code comes from GetEventTypeCode, so 'eventtype=1254@@@...' gives '1254'
+                    // and hence OvertimeIncluded; a bare '1254' gives the same.
+                    var eventTypeLengthE = GetEventTypeCode(info);
                     switch (eventTypeLengthE)
                     {
                         case "0":
@@ -109,10 +118,10 @@
                     return GameLengthRule.RegularTime;
 
                 case SportEnum.Tennis:
-                    // Uses index 1 after splitting on '=', where GetGameCountRule takes the last
-                    // part. For 'eventtype=741' both read '741', which gives Set2 here.
-                    var eventTypeZ = info.Split(new[] { "@@@" }, System.StringSplitOptions.None)[0].Split('=')[1];
-                    if (_gameCountRuleMap.ContainsKey(eventTypeZ)) return _gameCountRuleMap[eventTypeZ].GameLengthRule;
+                    // Reads the code through GetEventTypeCode, as GetGameCountRule does, so both
+                    // agree: 'eventtype=741' or a bare '741' gives Set2 here.
+                    GameCountAndLength tennisRules;
+                    if (_gameCountRuleMap.TryGetValue(GetEventTypeCode(info), out tennisRules)) return tennisRules.GameLengthRule;
 
                     return GameLengthRule.Unknown;
 
@@ -145,13 +154,12 @@
             // Only tennis has count rules, so every other sport gets null.
             if (sport != SportEnum.Tennis) return null;
 
-            // As in GetGameLengthRule, the code is the value of the first "key=value" segment
-            // before "@@@"; a bare code, e.g. "738", is used as is. It is not lowercased.
-            var eventTypeParts = info.Split(new[] { "@@@" }, System.StringSplitOptions.None)[0].Split('=');
-            var eventTypeC = eventTypeParts[eventTypeParts.Length - 1];
+            // As in GetGameLengthRule, the code comes from GetEventTypeCode; a bare code, e.g.
+            // "738", is used as is. It is not lowercased here.
+            GameCountAndLength rules;
             // A code in the table may still give null, as '0' or '740' do, meaning no count rule.
             // That differs from the Unknown returned for codes not in the table.
-            if (_gameCountRuleMap.ContainsKey(eventTypeC)) return _gameCountRuleMap[eventTypeC].GameCountRule;
+            if (_gameCountRuleMap.TryGetValue(GetEventTypeCode(info), out rules)) return rules.GameCountRule;
             else return GameCountRule.Unknown;
         }
     }
